A navigation row looks the same whether or not its TapCommand can currently run. When the command refuses, the row still looks live and a tap does nothing, with no hint why. While a command is set but cannot execute, the caption, value and arrow should be visibly faded, and screen readers should hear the row as disabled. This should follow the command as its state changes, which means asking it outside taps too. A row must not keep listening to its command once it leaves the window. Rows without a command stay exactly as they are.

The row makes itself clickable in its constructor and hooks its own Click. The handler asks one question, whether TapCommand is non-null and CanExecute() is true, and runs the command if so. Otherwise it falls through and nothing happens. That guard is right about execution, but it is the only place where the command's state matters. TapCommand itself is a plain auto-property, so assigning a command changes nothing the user can see.

The result is a row that promises something it may not deliver. Take a row whose command returns false from CanExecute(). Today it is drawn at full strength, the tap is accepted, the condition is false and the handler ends. From the user's side that cannot be told apart from a broken screen. The information needed to avoid this is already on IMvxCommand, which inherits CanExecuteChanged from ICommand; the row just never listens.

So the property needs a real setter with a backing field, and the row needs a notion of whether a tap is currently available. I define available as no command at all, or a command whose CanExecute() is true. The first half is deliberate. The factory I know of builds a QuaralinNavElement with only Caption and Value, and such a row may get its command later or be handled through Click by its owner. Fading it would change what that caller gets today, so only a command that exists and refuses counts as unavailable.

The obvious tool would be the view's Enabled property, but I do not want it here. Setting Enabled to false would also silence any other Click subscriber, and setting it back to true whenever the command recovers could override a caller who disabled the row for its own reasons. Switching Clickable off has a similar problem, and it would let the touch pass through to whatever contains the row. The existing guard already prevents execution, so what is missing is the presentation, and that is all I change.

For the look I lower the alpha of the caption, the value and the arrow to 0.4, and put it back to 1 when the command is available again. Setting alpha on the row itself would be shorter, but it would fade any background too and would take over a property that callers may be using. Recolouring the texts would mean going back to the style colours and still leave the arrow to deal with separately. Three alpha assignments treat all the parts the same way.

Fading says nothing to someone using a screen reader, so the state has to reach accessibility as well. Overriding OnInitializeAccessibilityNodeInfo and setting Enabled to false on the node info while the row is unavailable does that without touching the view's own Enabled. I only ever write false there, so if the base has already reported the row as disabled for another reason, an available command does not contradict it. This needs the Android.Views.Accessibility import.

Listening raises the question of lifetime. A command usually belongs to a view model and can outlive the view, so subscribing in the setter and never letting go could keep a discarded row reachable. I subscribe while the row is attached to a window and unsubscribe when it is detached. The setter subscribes only if the row is attached already; otherwise OnAttachedToWindow does it. The row remembers which command it is observing, so replacing one command with another always removes the handler from the right object.

There is a trap in how the handler is held. MvvmCross commands probably keep only weak references to their CanExecuteChanged handlers. If I wrote the method name directly in the subscription, the delegate created there might have no other owner and could be collected, after which updates would silently stop. Creating the EventHandler once in the constructor and keeping it in a field avoids that, and it works equally well for a command that holds its handlers strongly.

Changes that happen while the row is detached go unheard, so attaching has to re-read the state and not just subscribe. Consider a row whose command is executable when assigned and then stops being executable before the row is shown. The setter finds it available and leaves the look alone; attaching asks again, gets false and fades the row. Without that second question it would appear live until the next notification.

A command can also change its answer without raising the event. The tap handler already has to ask CanExecute(), so I let it use that same answer to correct the look before deciding whether to execute. For a command that has silently turned false, the tap still executes nothing, but the row now fades in response. If it has silently turned true, the row returns to full strength and the command runs. The handler itself still asks only once per tap.

Two costs are worth stating. CanExecute() is now called on assignment, on attachment and on each notification, where before it was called only on a tap. A predicate that is slow or depends on state set up after the assignment would feel that, though such predicates are normally cheap. Also, the event handler touches views directly, so the notification must arrive on the main thread. MvvmCross probably marshals it there for its own commands, but that still has to be checked for any custom command in use.

Because the row starts out marked as available and the display method returns early when the state has not changed, a row that never becomes unavailable never has its alphas written. With TapCommand left null, availability is true at every check, the method returns at once, and the node info is not altered. That is what keeps rows without a command as they are today. Setting TapCommand back to null on a faded row counts as available and restores it to full strength.

Tests should use a command whose answer can be switched. They should pin that a false answer at assignment gives alpha 0.4 on all three parts, that raising CanExecuteChanged after it turns true restores 1 on an attached row, and that a null command never fades anything. They should also check that a refused tap does not execute, that an allowed one executes once, that detaching removes the handler, that replacing a command stops the old one from affecting the row, and that the node info reports disabled only while the command refuses.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal navigation row: a caption, a value text that fills the remaining width, and a
  * small arrow image, all styled from StyleManager. Tapping anywhere on the row runs TapCommand
- * when it is set and can execute. Value reads and writes the middle text, and Alignment converts
- * the value's gravity to and from AlignmentTypes.
+ * when it is set and can execute. While a command is set but cannot execute, the row's content is
+ * faded and the row is reported to accessibility services as disabled. Value reads and writes the
+ * middle text, and Alignment converts the value's gravity to and from AlignmentTypes.
  */
 using Android.Widget;
 using Android.Views;
@@ -13,6 +14,7 @@
 using MvvmCross.Core.ViewModels;
 using System;
 using Android.Content;
+using Android.Views.Accessibility;
 
 namespace ZenleLin.Core.Android.Elements
 {
@@ -20,11 +22,22 @@
 	{
 	  TextView _value;
     ImageView _navImage;
+
+    const float UnavailableAlpha = 0.4f;
+
+    // Kept in a field because a command may hold only a weak reference to its handlers.
+    readonly EventHandler _canExecuteChangedHandler;
+    IMvxCommand _tapCommand;
+    IMvxCommand _observedCommand;
+    bool _isAttached;
+    bool _tapAvailable = true;
+
 		public QuaralinNavElement()
 			: base(Application.Context)
 		{
       Clickable = true;
       Click += QuaralinButtonElement_Click;
+      _canExecuteChangedHandler = TapCommand_CanExecuteChanged;
       SetGravity(GravityFlags.CenterVertical);
       this.Orientation = Orientation.Horizontal;
 
@@ -110,16 +123,31 @@
 
     void QuaralinButtonElement_Click(object sender, EventArgs e)
     {
-      if (TapCommand != null && TapCommand.CanExecute())
-      {
+      if (TapCommand == null)
+        return;
+
+      // A command can change its answer without raising CanExecuteChanged, so a tap also
+      // corrects the look of the row.
+      var canExecute = TapCommand.CanExecute();
+      ShowAvailability(canExecute);
+
+      if (canExecute)
         TapCommand.Execute();
-      }
     }
 
     public IMvxCommand TapCommand
     {
-      get;
-      set;
+      get { return _tapCommand; }
+      set
+      {
+        _tapCommand = value;
+
+        // A detached row does not listen; OnAttachedToWindow subscribes later.
+        if (_isAttached)
+          ObserveCommand(value);
+
+        RefreshAvailability();
+      }
     }
 
     public string Value
@@ -127,5 +155,64 @@
       get { return _value.Text; }
       set { _value.Text = value; }
     }
+
+    protected override void OnAttachedToWindow()
+    {
+      base.OnAttachedToWindow();
+      _isAttached = true;
+      ObserveCommand(_tapCommand);
+
+      // Changes raised while the row was detached were missed.
+      RefreshAvailability();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+      _isAttached = false;
+      ObserveCommand(null);
+      base.OnDetachedFromWindow();
+    }
+
+    public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+    {
+      base.OnInitializeAccessibilityNodeInfo(info);
+      if (!_tapAvailable)
+        info.Enabled = false;
+    }
+
+    void ObserveCommand(IMvxCommand command)
+    {
+      if (_observedCommand != null)
+        _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
+      _observedCommand = command;
+
+      if (_observedCommand != null)
+        _observedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+    }
+
+    void TapCommand_CanExecuteChanged(object sender, EventArgs e)
+    {
+      RefreshAvailability();
+    }
+
+    void RefreshAvailability()
+    {
+      // A row without a command keeps its normal look.
+      ShowAvailability(_tapCommand == null || _tapCommand.CanExecute());
+    }
+
+    void ShowAvailability(bool available)
+    {
+      if (_tapAvailable == available)
+        return;
+
+      _tapAvailable = available;
+
+      var alpha = available ? 1f : UnavailableAlpha;
+      _caption.Alpha = alpha;
+      _value.Alpha = alpha;
+      _navImage.Alpha = alpha;
+    }
   }
 }
